Every write of a panel configuration file carries the blob of each panel that has one, whether the target is a stream or a file on disk. Someone who only wants the panel settings, for a small export or a quick transfer, still pays for all the flash data, and the only way round it is to clear the blobs on the panels in memory first.

Let callers choose to leave the blobs out, for streams and for files, with or without a password. The panels passed in must keep their blobs, and existing calls must produce what they produce now.

The writer turns each panel into a length-prefixed body and then, if the panel has a `Blob`, into a second chunk built from it. The only thing deciding whether that second chunk appears is the test `panel.Blob is not null`. Nothing a caller passes in has any influence on it: the public methods take a target, the panels and at most a password, and all of them end in the same private `Write`.

That is fine for a full save, but the two chunks are very different in nature. The body is settings, which I expect to be small, while the blob is flash content and probably dominates the output wherever it exists. A caller who wants only the settings has to set `Blob` to null on the live panels, write, and put every blob back. That is awkward and easy to get wrong if the write throws halfway, and it belongs in the writer.

Leaving the chunk out is safe for the layout. The opening comment says a panel is followed by a second chunk only if it has a blob, so a panel standing alone is already an ordinary case. Panels go out in list order and a blob belongs to the panel before it, so dropping all blobs cannot attach one to the wrong panel. A reader should simply see panels without a `Blob`, and I am not inventing any new marker or record.

As an example, take two panels whose bodies serialise to 300 and 200 bytes, the first with a blob chunk of 65,536 bytes. Today the output is 304 bytes for the first panel with its four-byte length, then 65,536, then 204, which makes 66,044 bytes. With blobs left out it is 304 plus 204, so 508 bytes. With blobs included, the new lines give 66,044 again, because the extra half of the condition is then always true.

For the shape of the option I prefer a small enum, `PanelBlobHandling`, over a boolean. A call ending in a bare `false` after a password says nothing to whoever reads it, whereas `PanelBlobHandling.Omit` explains itself. `Include` is the first member, so the zero value of the type is today's behaviour. The condition compares against `Omit` only, which means an undefined cast value also falls on the side of writing everything, and losing data always takes an explicit request.

I could instead make a stripped copy of the panels and hand that to the existing path. That would need a faithful way of copying a panel, and it would move memory around only to throw the result away. Temporarily clearing `Blob` inside the writer is also possible, but it changes the caller's objects while the write runs. Testing the option at the point where the chunk would be built avoids both: the new condition only reads `panel.Blob`, so leaving the blob out does not touch it.

The option goes in as a fourth parameter on new overloads, not as an optional parameter on the existing ones. The callers I know of construct the class directly and call `WriteToStream` with two or three arguments, and those signatures have to stay for them and for `IPanelConfigurationFileWriter`. The present three-argument methods forward with `PanelBlobHandling.Include`. I leave the interface alone, since adding a member there would break any other implementation; the new overloads are therefore reachable through the class only.

For files, the `FileStream` opening moves into the new overload and the old one forwards to it, so there is still one place that opens the target with `FileMode.Create`. This matters for a warning I want in the documentation. Because that mode truncates, writing without blobs over the file the panels came from replaces a complete file with one that has no flash data. That follows from what the caller asks for, so I document it and do not try to detect it.

The password is independent of the new choice. Panel bodies are wrapped as before when one is given, since the option is consulted only after the body has been copied to the stream. A panel still holding an `EncryptedData` record from a locked read is also re-emitted as it is, and only its separate blob chunk disappears. A panel with no blob gives the same output under either value, because the first half of the condition already fails.

One limit deserves stating openly. The writer does not look into the settings, so a panel that refers to its flash content still says so after the blob has been left out. Rewriting those settings would make the result differ from the panel the caller holds, and would bring knowledge of individual records into a class that only lays out chunks. The enum documentation says these settings are written unchanged, so whoever loads such a file knows to expect it.

Two comments need care. The opening one currently states that a panel with a blob is always followed by a second chunk, which stops being true, so it has to mention the caller's choice. The one above the condition also says the blob is written whenever there is one, and it gets the same qualification. Everything inside that block can stay as it is, because the block is either entered as today or skipped whole.

A test should write the two-panel example with `Omit` and check that the length equals the sum of the two panel chunks, then read it back and find two panels in the same order, each with a null `Blob`. It should also check that the source panel still holds its blob afterwards. A second test should compare the three-argument call with the `Include` call byte for byte without a password, and a third should combine `Omit` with a password and read the settings back. The file overload needs one case of its own, to show that the option reaches `Write` from there as well.

@@ -1,9 +1,10 @@
 /*
  * Serialises panels into the chunked layout the reader parses. Each panel becomes a four-byte
- * length plus a body, followed by a second chunk built from its Blob if it has one. With a
- * password, panel bodies and unencrypted blobs are wrapped in EncryptedData. Panels still holding
- * an EncryptedData record from a locked read are re-emitted unchanged. Panels go out in list
- * order, so each blob follows the panel the reader will attach it to.
+ * length plus a body, followed by a second chunk built from its Blob if it has one and the caller
+ * has not chosen to leave blobs out. With a password, panel bodies and unencrypted blobs are
+ * wrapped in EncryptedData. Panels still holding an EncryptedData record from a locked read are
+ * re-emitted unchanged. Panels go out in list order, so each blob follows the panel the reader
+ * will attach it to.
  */
 #region using
 
@@ -27,7 +28,23 @@
 
     public void WriteToStream(Stream stream, PanelConfigurationFile panelConfigurationFile, string password)
     {
-        Write(stream, panelConfigurationFile, password);
+        WriteToStream(stream, panelConfigurationFile, password, PanelBlobHandling.Include);
+    }
+
+    /// <summary>
+    ///     Writes the panels to a stream and lets the caller leave out their blobs.
+    /// </summary>
+    /// <param name="stream">The stream to write to. It is left open.</param>
+    /// <param name="panelConfigurationFile">The panels to write. They keep their blobs in either case.</param>
+    /// <param name="password">The password to encrypt with, or null to write unencrypted.</param>
+    /// <param name="blobHandling">Whether the blobs are written after their panels.</param>
+    public void WriteToStream(
+        Stream stream,
+        PanelConfigurationFile panelConfigurationFile,
+        string password,
+        PanelBlobHandling blobHandling)
+    {
+        Write(stream, panelConfigurationFile, password, blobHandling);
     }
 
     public void WriteToFileSystemFile(string filePath, PanelConfigurationFile panelConfigurationFile)
@@ -37,16 +54,40 @@
 
     public void WriteToFileSystemFile(string filePath, PanelConfigurationFile panelConfigurationFile, string password)
     {
+        WriteToFileSystemFile(filePath, panelConfigurationFile, password, PanelBlobHandling.Include);
+    }
+
+    /// <summary>
+    ///     Writes the panels to a file and lets the caller leave out their blobs.
+    /// </summary>
+    /// <remarks>
+    ///     An existing file is replaced. Leaving out the blobs while writing over the file the panels
+    ///     were read from therefore removes the flash data from that file.
+    /// </remarks>
+    /// <param name="filePath">The file to create or replace.</param>
+    /// <param name="panelConfigurationFile">The panels to write. They keep their blobs in either case.</param>
+    /// <param name="password">The password to encrypt with, or null to write unencrypted.</param>
+    /// <param name="blobHandling">Whether the blobs are written after their panels.</param>
+    public void WriteToFileSystemFile(
+        string filePath,
+        PanelConfigurationFile panelConfigurationFile,
+        string password,
+        PanelBlobHandling blobHandling)
+    {
         // FileMode.Create truncates an existing file.
         using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        Write(fileStream, panelConfigurationFile, password);
+        Write(fileStream, panelConfigurationFile, password, blobHandling);
     }
 
     #endregion
 
     #region internal methods
 
-    private static void Write(Stream stream, PanelConfigurationFile panelConfigurationFile, string password)
+    private static void Write(
+        Stream stream,
+        PanelConfigurationFile panelConfigurationFile,
+        string password,
+        PanelBlobHandling blobHandling)
     {
         using var writer = new BinaryWriter(stream, Encoding.UTF8, true);
         foreach (var panel in panelConfigurationFile)
@@ -82,8 +123,9 @@
                 memoryStream.CopyTo(stream);
             }
 
-            // if there is an associated Blob with data stored as-is, write it after the panel data
-            if (panel.Blob is not null)
+            // if there is an associated Blob with data stored as-is, write it after the panel data,
+            // unless the caller wants the panels alone
+            if (panel.Blob is not null && blobHandling != PanelBlobHandling.Omit)
             {
                 using var memoryStream = new MemoryStream();
                 var buffer = new byte[panel.Blob.Length];
@@ -131,3 +173,19 @@
 
     #endregion
 }
+
+/// <summary>
+///     Says what <see cref="PanelConfigurationFileWriter" /> does with the blobs of the panels it writes.
+/// </summary>
+public enum PanelBlobHandling
+{
+    /// <summary>
+    ///     Each blob is written as a chunk of its own after its panel.
+    /// </summary>
+    Include,
+
+    /// <summary>
+    ///     Only the panels are written. Settings that refer to the flash data are written unchanged.
+    /// </summary>
+    Omit
+}
